When an error is raised while another error dialog is already on screen, it is written to the crash log and the user never sees it. A different, possibly more important failure can go unnoticed that way. Once the open error dialog is closed, show the distinct errors that arrived meanwhile in a single follow-up dialog, keeping it readable when there are many. The call that opened the first dialog may return only after the follow-up closes. Never stack dialogs or chain follow-ups: errors raised during the follow-up, or while other code holds the gate, stay log-only.

The weak spot is the branch taken when ErrorDialogGate.TryEnter returns false. The comment there says it plainly: the message is logged and dropped, not queued for later. The log entry reads "Suppressed cascading error dialog: " followed by the text, and the method then returns info.DefaultResult. Refusing to open a second modal on top of the first is right, but it also means the user never learns about a failure that has nothing to do with the one they are reading.

Take an example. An error box with the text "Cannot open project" is open, and a background step raises "Disk is full". Under the present lines TryEnter refuses the second one, the crash log gets a line, and when the user dismisses the first box nothing else appears. What I want is that, on closing the first box, a second one opens saying "Disk is full".

The errors have to be kept somewhere between refusal and closing. Show is static, so the state is static too: a list of held errors and a reference to the error whose box is open. An error raised while the box is up can come through the nested message loop on the same thread, but it may also come from another thread, so I guard both fields with a lock on the list. The lock is never held while a box is displayed, which matters because a modal box can stay open for as long as the user likes.

I do not want to hold every refused error. The gate is shared, so a refusal can probably also happen because some other code has entered it. In that case this service has no closing box to hang a follow-up on, and a held message would sit in the list until some unrelated error surfaced much later. The reference to the open error settles this: if it is null, HoldForFollowUp returns without storing anything, and the error is only logged, as it is today.

The obvious alternative is a real queue that shows each refused error in its own box, one after another. That turns a burst of ten failures into ten boxes to click through, which is the sort of cascade the gate exists to prevent. One follow-up that lists them all gives the information without the click-through.

The second danger is an endless chain. If a timer keeps failing with slightly different text, every follow-up could collect new errors and trigger another. So the list is taken, and holding stops, before the follow-up opens. Anything raised during the follow-up finds no open error and goes only to the log. At most one extra box follows each error box, whatever the program is doing behind it.

I keep the gate entered across both boxes instead of leaving it and entering it again. Leaving in between would let another error slip in ahead of the follow-up, and then the held errors would need a second refusal path. The cost is that the call which opened the first box returns only after the follow-up closes as well. The result it returns is still the answer from its own box, because I store that before the follow-up is shown.

Repeats need some thought. The gate probably filters quick repeats of the same text before this point, but only within a limited window, and an error box can stay open much longer than that. So HoldForFollowUp skips a text equal to the one in the open box and a text that is already held. If "Disk is full" arrives three times while the first box is up, it is stored once. I compare Content only, so the same text under two captions counts as one error. The follow-up must also not go back through Show, since its text may look like a recent repeat to the gate and be swallowed.

With exactly one held error, I show that error as it is, with its own text, caption, button and icon. The user sees what they would have seen had it been raised a moment later. With several, I build a new ErrorMessageInfo whose text starts with a count and then lists the messages separated by blank lines. The captions would be lost in that form, and ShowReportErrorMessage sets one that says what failed, so an entry whose caption differs from the default error caption gets it as a prefix. I read that default from a fresh ErrorMessageInfo so that I do not have to assume its wording.

The list needs a ceiling, because error texts can be long and a box taller than the screen is useless. I list five. With seven held errors the text opens with "7 more errors occurred while the previous message was open:", shows the first five in order of arrival, and ends with "2 further errors are recorded in the crash log." That last sentence is true because the refusal branch logs every refused error, held or not, and I leave that log call alone. With six held errors the ending uses the singular, "1 further error is recorded in the crash log."

The owner of the follow-up deserves care. A held error is created while the first error box is on screen, and if its Owner is picked from the active window at that moment, it could point at the very box that has just closed. I have not confirmed how Owner is chosen, so I avoid the question and use the owner of the first error, which was good enough to open a box a moment earlier. The other settings come from the follow-up itself.

Failure of the box itself has to leave clean state. At present Exit sits in finally so that the gate is released even when the box throws. I keep that and also clear the held errors there. If the first box throws, the held errors are discarded, though they are already in the log, and the next error box starts with an empty list instead of reporting stale failures. On the normal path the list has already been taken, even in the case where there was nothing to take, so the second clearing does nothing.

The wording goes in as plain English literals in the code. A resource entry would be the better home for translation, but that lives outside this class and can follow. The opening comment says that errors can be suppressed and stops there, so it has to mention the follow-up, and so does the comment at the refusal branch. The documentation of ShowReportErrorMessage gains a sentence about where its caption ends up in a list.

A test would need a stand-in for the message box, since DXMessageBox is called statically, so some of this is probably checked by hand. The points worth pinning down are: one refused error gives one follow-up with its own caption; the text of the open box raised again gives none; seven distinct errors give five entries and the closing count; an error raised during the follow-up opens nothing more; and a box that throws leaves the gate free and the list empty.

@@ -4,7 +4,8 @@
  * one private Show. Show sends non-error messages straight to the box. Error messages go through
  * the shared ErrorDialogGate, which can suppress them. Only error messages can be suppressed, and
  * every public method that shows one returns void, so the DefaultResult returned on suppression is
- * discarded.
+ * discarded. Errors refused while an error box of this service is open are held and shown together
+ * in one follow-up box after it closes.
  */
 using System.Windows;
 using Soltenor.Presentation.Domain.MessagesInfo;
@@ -14,7 +15,9 @@
 {
     using System;
     using global::DevExpress.Xpf.Core;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using Soltenor.Resources.Presentation;
     using Soltenor.Utilities.App;
     using Soltenor.Utilities.Logs;
@@ -22,6 +25,22 @@
     [Export(typeof(IMessageService))]
     internal class MessageService : IMessageService
     {
+        /// <summary>
+        /// Most errors a follow-up box spells out. The rest are only counted, so that the box
+        /// stays readable.
+        /// </summary>
+        private const int MaxListedErrors = 5;
+
+        /// <summary>
+        /// Errors waiting for the open error box to close. Also the lock for openError.
+        /// </summary>
+        private static readonly List<MessageInfo> HeldErrors = new List<MessageInfo>();
+
+        /// <summary>
+        /// The error whose box is open and collects later errors, or null when none does.
+        /// </summary>
+        private static MessageInfo openError;
+
         public void ShowInformationMessage(string message)
         {
             Show(new MessageInfo(message));
@@ -90,6 +109,7 @@
 
         /// <summary>
         /// Gating applies because the info is an ErrorMessageInfo. Only the caption is set here.
+        /// When the message ends up in a follow-up list, the caption is put in front of it.
         /// </summary>
         public void ShowReportErrorMessage(string message)
         {
@@ -155,9 +175,12 @@
                 return info.DefaultResult;
             }
 
-            // When entry is refused, the message is logged and dropped, not queued for later.
+            // When entry is refused, the message is always logged. It is also held for the
+            // follow-up box if the dialog on screen is an error box of this service.
             if (!ErrorDialogGate.TryEnter())
             {
+                HoldForFollowUp(info);
+
                 CrashFileLogger.LogToFile(
                     new InvalidOperationException("Suppressed cascading error dialog: " + info.Content),
                     "MessageService.Show.SuppressedCascadingError");
@@ -167,14 +190,90 @@
 
             try
             {
-                return DXMessageBox.Show(info.Owner, info.Content, info.Caption, info.Button, info.Icon, info.DefaultResult, info.Options);
+                lock (HeldErrors)
+                {
+                    openError = info;
+                }
+
+                var result = DXMessageBox.Show(info.Owner, info.Content, info.Caption, info.Button, info.Icon, info.DefaultResult, info.Options);
+                ShowFollowUp(info);
+                return result;
             }
             finally
             {
-                // Exit runs in finally, so the gate is released even if the box throws. Without
-                // it, later TryEnter calls could keep failing.
+                // Both calls run in finally, so nothing stays held and the gate is released even
+                // if a box throws. Without Exit, later TryEnter calls could keep failing.
+                TakeHeldErrors();
                 ErrorDialogGate.Exit();
             }
+        }
+
+        /// <summary>
+        /// Holds a refused error unless no box is collecting, or the same text is already open or
+        /// held.
+        /// </summary>
+        private static void HoldForFollowUp(MessageInfo info)
+        {
+            lock (HeldErrors)
+            {
+                if (openError == null || openError.Content == info.Content)
+                    return;
+
+                if (HeldErrors.All(held => held.Content != info.Content))
+                    HeldErrors.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Stops collecting, empties the held list and returns what was in it.
+        /// </summary>
+        private static List<MessageInfo> TakeHeldErrors()
+        {
+            lock (HeldErrors)
+            {
+                openError = null;
+                var taken = new List<MessageInfo>(HeldErrors);
+                HeldErrors.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Shows the held errors in one box. Collecting has stopped by then, so a follow-up never
+        /// leads to another one. The caller must still be inside the gate.
+        /// </summary>
+        private static void ShowFollowUp(MessageInfo closedError)
+        {
+            var held = TakeHeldErrors();
+            if (held.Count == 0)
+                return;
+
+            var followUp = held.Count == 1 ? held[0] : new ErrorMessageInfo(BuildFollowUpText(held));
+
+            // The owner comes from the closed error: one picked while its box was open could be
+            // that box itself.
+            DXMessageBox.Show(closedError.Owner, followUp.Content, followUp.Caption, followUp.Button, followUp.Icon, followUp.DefaultResult, followUp.Options);
+        }
+
+        private static string BuildFollowUpText(List<MessageInfo> held)
+        {
+            var intro = $"{held.Count} more errors occurred while the previous message was open:";
+            var defaultCaption = new ErrorMessageInfo(intro).Caption;
+
+            var parts = new List<string> { intro };
+            parts.AddRange(held
+                .Take(MaxListedErrors)
+                .Select(error => error.Caption == defaultCaption ? error.Content : $"{error.Caption}: {error.Content}"));
+
+            var unlisted = held.Count - MaxListedErrors;
+            if (unlisted > 0)
+            {
+                parts.Add(unlisted == 1
+                    ? "1 further error is recorded in the crash log."
+                    : $"{unlisted} further errors are recorded in the crash log.");
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
         }
     }
 }
